The safe window's Help, Buy, Close and first-time-open buttons are live from the moment the window is initialized until it is disposed. A press that lands before the window has been shown, or after closing has begun, still goes to the mediator, so Buy can be acted on for a window the player has already dismissed. The four buttons should respond only while the window is open: from showing it until closing starts, and again each time it is reopened. One press must still be handled exactly once, however often the window is shown, and disposing an open window must leave no handlers behind.

The window ties its buttons to the wrong pair of lifecycle steps. Initialize ends by calling InitButtons, which adds the four mediator handlers, and the matching removal happens only in Dispose. Show and Close never touch the buttons; they run the base step and then forward to ExecutShow or ExecutClose. As far as the clicks are concerned, a window that is initialized but not shown, one that is open and one that is closed are all the same.

That matters most around closing. Whether a closed window can still physically receive a press depends on what base.Close does; if it plays a transition or hides the object a little later, there is probably a short time in which it can. Two fingers on two buttons are enough as well: Close and Buy can both be pressed in one frame, and OnBuyButtonClick then runs after the window has been told to close. Since Buy presumably spends something, I don't want that to hinge on the base class hiding things quickly enough.

Take the sequence Initialize, Show, Close, then a click raised on BuyButton. Under the present lines OnBuyButtonClick is called once, because its listener stays until Dispose. With the handlers living between Show and Close it is called zero times. The same holds for Initialize followed directly by a click: one call now, none afterwards. For Initialize, Show, Close, Show and a click, the answer is one call both before and after, which is the part that must not regress.

The obvious alternative is to leave the listeners where they are and have the mediator ignore clicks while the window is closed. That would put the same check into four handlers and make the mediator track a state the window already knows. Toggling the interactable property on each button is another route, but it usually changes how a button looks, and the mediator may well be setting it on BuyButton for its own reasons. Adding and removing the listeners uses what this class already does and simply moves it to the right moments.

Moving to Show brings a new risk. AddListener does not check for duplicates, so Show called twice without a Close between them would leave two copies of each handler and one press would buy twice. I therefore keep a flag, m_areButtonsBound, and binding returns early when it is already set. With Show, Show and one click on BuyButton, the mediator gets one call; without the flag it would get two. The flag also makes unbinding harmless when nothing is bound, which is what happens when Dispose follows an ordinary Close.

The order inside Show deserves some thought. Binding after ExecutShow looks natural, but if the mediator decides during ExecutShow that the window should close at once, Close would find nothing to unbind and Show would then carry on and bind the buttons of a closed window. Binding between base.Show and ExecutShow avoids this: the nested Close removes the handlers and nothing puts them back. No click can slip in during that stretch, as UI events arrive on the same thread.

In Close the unbinding goes ahead of base.Close, so the buttons are already silent when the closing work starts. The common path is that CloseButton's own click leads to Close, which means a listener is removed while its event is being raised; UnityEvent copes with that. Dispose keeps its present order, with the base step, then ExecuteDispose, then the buttons. It has to keep the unbinding call, because a window can be disposed while it is still open.

InitButtons and DisposeButtons no longer describe when they run, so I rename them BindButtons and UnbindButtons and put them side by side, which makes it easy to compare the two lists of four. Both are private, so no caller is affected. The header comment says the handlers are added in Initialize and removed in Dispose, and that has to change too. UIController holds a SafeMainWindow field, and the public methods keep their signatures. What still has to be checked is that every path that opens this window goes through Show, since Initialize alone no longer makes the buttons work.

A test with a fake mediator that counts calls should pin this down for all four buttons: no calls before Show, one per click while open, none after Close, one again after reopening, one after a repeated Show, and none after Dispose on a window that was never closed. A further case should have the fake call Close from inside ExecutShow and then confirm that a click reaches nobody.

@@ -2,7 +2,9 @@
  * Binds a window to an injected mediator. At injection the view model gets a back reference to the
  * window and is handed to the mediator. Each lifecycle step (initialize, show, close, dispose)
  * runs the base window step first and then forwards to the mediator. The four buttons' clicks go
- * straight to mediator handlers, added in Initialize and removed in Dispose.
+ * straight to mediator handlers, and only while the window is open: the handlers are added in Show
+ * and removed before anything else happens in Close. Dispose removes them if the window is torn down
+ * without having been closed.
  */
 using System;
 using Assets.Scripts.UI.Window;
@@ -17,6 +19,12 @@
     [SerializeField] private SafeMainWindowViewModel m_viewModel;
 
     private ISafeMainWindowMediator   m_medeiator;
+
+    /// <summary>
+    /// True while the mediator's click handlers are on the buttons. Show may be called again without a
+    /// Close in between, and one press must still reach the mediator only once.
+    /// </summary>
+    private bool m_areButtonsBound;
 
     /// <summary>
     /// Zenject calls this after creation; m_medeiator stays null until then, so it must run before
@@ -34,25 +42,20 @@
     {
         base.Initialize();
         m_medeiator.Initialize();
-        InitButtons();
-    }
-    
-    private void InitButtons()
-    {
-        m_viewModel.HelpButton.onClick.AddListener(m_medeiator.OnHelpButtonClicked);
-        m_viewModel.BuyButton.onClick.AddListener(m_medeiator.OnBuyButtonClick);
-        m_viewModel.CloseButton.onClick.AddListener(m_medeiator.OnCloseButtonClick);
-        m_viewModel.FirstTimeOpenButton.onClick.AddListener(m_medeiator.OnFirstTimeOpenButtonClick);
     }
 
     public override void Show()
     {
         base.Show();
+        // Before ExecutShow, so that a mediator closing the window from there leaves nothing bound.
+        BindButtons();
         m_medeiator.ExecutShow();
     }
 
     public override void Close()
     {
+        // Ahead of the base step, so that no press is answered once closing has begun.
+        UnbindButtons();
         base.Close();
         m_medeiator.ExecutClose();
     }
@@ -61,17 +64,40 @@
     {
         base.Dispose();
         m_medeiator.ExecuteDispose();
-        DisposeButtons();
+        UnbindButtons();
     }
-    
 
-    
     /// <summary>
-    /// Removes the same method-group delegates added in InitButtons; they match because they point
-    /// at the same mediator instance.
+    /// Puts the mediator's handlers on the four buttons. Does nothing if they are already there, since
+    /// AddListener would otherwise stack a second copy of each.
     /// </summary>
-    private void DisposeButtons()
+    private void BindButtons()
     {
+        if (m_areButtonsBound)
+        {
+            return;
+        }
+
+        m_areButtonsBound = true;
+        m_viewModel.HelpButton.onClick.AddListener(m_medeiator.OnHelpButtonClicked);
+        m_viewModel.BuyButton.onClick.AddListener(m_medeiator.OnBuyButtonClick);
+        m_viewModel.CloseButton.onClick.AddListener(m_medeiator.OnCloseButtonClick);
+        m_viewModel.FirstTimeOpenButton.onClick.AddListener(m_medeiator.OnFirstTimeOpenButtonClick);
+    }
+
+    /// <summary>
+    /// Removes the same method-group delegates added in BindButtons; they match because they point
+    /// at the same mediator instance. Does nothing if the buttons are not bound, so Dispose may
+    /// follow Close.
+    /// </summary>
+    private void UnbindButtons()
+    {
+        if (!m_areButtonsBound)
+        {
+            return;
+        }
+
+        m_areButtonsBound = false;
         m_viewModel.HelpButton.onClick.RemoveListener(m_medeiator.OnHelpButtonClicked);
         m_viewModel.BuyButton.onClick.RemoveListener(m_medeiator.OnBuyButtonClick);
         m_viewModel.CloseButton.onClick.RemoveListener(m_medeiator.OnCloseButtonClick);
